A TWAP entry only shows its fund account name and hedge-type text when the command carries extra parameters that decode cleanly. With missing or malformed parameters both fields keep their base values, although they depend on nothing in that payload. In the other direction, a failed account or hedge lookup also costs the user the tip.

Account name, hedge text and tip should each be filled whenever their own data allows. A failure in one should be logged as a warning and leave the other two alone. Without extra parameters, the tip stays as it is today.

The constructor sets StrategyName and then does everything else in one try block, behind a check that tradeCmd.ExtraParam is not null. Inside that check it first parses the payload into a TwapOrderModelProto, then looks up the user to set FundAccount, then asks DataDictionary for SpeculativeHedging, and only after that starts on the tip. One catch at the bottom logs ex.Message as a warning. So the three display fields form a chain, and the first link that breaks takes every later one with it.

The chain does not match the data. The account lookup uses tradeCmd.AccountID and the hedge text uses tradeCmd.HedgeType. Both sit on the command itself, and neither reads anything from model. Only the tip needs the decoded payload. Putting the two lookups inside the ExtraParam check and after ParseFrom makes them depend on something they never use, and putting them ahead of the tip makes the tip depend on two lookups it never uses either.

Take a command with AccountID "A100", a matching user whose BusiName is "Fund One", and ExtraParam null. Today the condition is false, so FundAccount and SpeculativeHedging are never assigned here and keep whatever the base constructor left. If ExtraParam holds bytes that are not a valid message, ParseFrom throws, control goes to the catch, and the outcome for those two fields is the same, plus one warning. Once the lookups stand on their own, FundAccount becomes "Fund One" in both cases, and SpeculativeHedging gets the dictionary text for the hedge type.

The opposite case matters as much. Suppose the payload is fine, with a total of 100 and a per-order quantity of 10, but GetUserBaseByStrAcount throws. Today the exception leaves the block before any tip is built, so the user loses a summary that was fully available. With the lookup guarded separately, the warning is logged, FundAccount keeps its base value, and the tip still comes out with its ":100" and ":10" segments.

I could simply move the two lookups above the ExtraParam check within the same try. That would cure the missing and malformed payload cases, but a throwing lookup would still swallow the tip, and a failed account lookup would still swallow the hedge text. Each field needs its own boundary. Two small private methods, ApplyFundAccountName and ApplyHedgeTypeText, each with the same catch and warning the constructor already uses, do that plainly. The existing try then covers only the payload and the tip.

The edge cases keep their present meaning. When no user matches, the raw account ID is still shown, now for commands without a payload as well. A lookup that throws does not fall back to the raw ID; it leaves the field as the base constructor set it, as it does today. The noticeable side effects are that commands without extra parameters now perform both lookups, so they can log a warning where they previously logged nothing, and that one entry can produce up to three warnings if everything fails. I think that is right, since each warning names a separate problem.

The comments have to follow. The header says that fields not yet assigned are skipped after a failure and describes all three as decoded from the extra parameters, and the remark above the ExtraParam check says only the strategy name is set without them. All of that becomes false. The constructor signature and class name stay put, which matters because the command type map refers to "TWAPCmd" by name and an existing test builds one and expects ":100" in its Tip.

A test should pin the independence down. One case passes a command with a null ExtraParam and expects the hedge text and the account, where an unknown account gives the raw ID. Another passes malformed bytes and expects the same two fields with the tip unchanged from its base value. A third, if the client service can be made to throw in a test, which I still have to check, expects the tip to survive.

@@ -1,8 +1,8 @@
 /*
- * Wraps a trade command as a TWAP strategy entry and decodes its protobuf extra parameters into
- * display fields. These are the fund account name, the hedge-type text, and a tip that summarizes
- * quantities, retry interval and the time window. A parse or lookup failure is logged as a
- * warning, and any fields not yet assigned are skipped.
+ * Wraps a trade command as a TWAP strategy entry and fills its display fields. The fund account
+ * name and the hedge-type text come from the command itself. The tip is decoded from the protobuf
+ * extra parameters and summarizes quantities, retry interval and the time window. Each of the
+ * three is filled on its own: a failure in one is logged as a warning and leaves the others alone.
  */
 using Prironor.Log;
 using System;
@@ -24,20 +24,19 @@
         {
             this.StrategyName = "TWAP";
 
+            // Neither of these needs the extra parameters, so they are filled even when those are
+            // missing or cannot be parsed.
+            this.ApplyFundAccountName(tradeCmd);
+            this.ApplyHedgeTypeText(tradeCmd);
+
             try
             {
-                // Without extra parameters only the strategy name is set here, and account, hedge
-                // text and tip keep whatever the base constructor gave them.
+                // Without extra parameters there is nothing to summarize, and the tip keeps
+                // whatever the base constructor gave it.
                 if (tradeCmd.ExtraParam != null)
                 {
                     TwapOrderModelProto model =
                         TwapOrderModelProto.Parser.ParseFrom(tradeCmd.ExtraParam);
-                    // When no user matches the account ID, the raw ID is shown instead of the
-                    // business name.
-                    var user = Prironor.Business.Core.Services.ClientService.GetInstance()
-                        .GetUserBaseByStrAcount(tradeCmd.AccountID, "", '\0');
-                    this.FundAccount = user == null ? tradeCmd.AccountID : user.BusiName;
-                    this.SpeculativeHedging = DataDictionary.GetInstance().GetDisp(DataDictionary.DictNoHedgeType, tradeCmd.HedgeType);
 
                     // The tip is built as "label:value" pairs joined by ", ", for example a total
                     // of 100 and a per-order quantity of 10 give "<total>:100, <per>:10, ".
@@ -68,5 +67,33 @@
             }
         }
 
+        private void ApplyFundAccountName(DataModel.TradeCmd.TradeCmd tradeCmd)
+        {
+            try
+            {
+                // When no user matches the account ID, the raw ID is shown instead of the
+                // business name.
+                var user = Prironor.Business.Core.Services.ClientService.GetInstance()
+                    .GetUserBaseByStrAcount(tradeCmd.AccountID, "", '\0');
+                this.FundAccount = user == null ? tradeCmd.AccountID : user.BusiName;
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogSysWarn(ex.Message, "");
+            }
+        }
+
+        private void ApplyHedgeTypeText(DataModel.TradeCmd.TradeCmd tradeCmd)
+        {
+            try
+            {
+                this.SpeculativeHedging = DataDictionary.GetInstance().GetDisp(DataDictionary.DictNoHedgeType, tradeCmd.HedgeType);
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogSysWarn(ex.Message, "");
+            }
+        }
+
       }
 }
